A notification sent without a view model type cannot be tapped: nothing happens when the user touches it, and it only goes away by swiping. Callers that have no specific screen to show should be able to ask for the tap to simply open the app, with the message still handed over. Existing calls must behave exactly as they do today.

Today `SendNotification` builds a tap action only inside `if (viewModelToShow != null)`. There it wraps an MvvmCross request in an activity intent and a `PendingIntent`. When no type is passed, `intent` stays null and `NotificationBuilder.BuildIntentNotification` gets no content intent. The comment before that call says so: the notification "gets no tap action". The Firebase messaging service passes `currentViewModelType`, and that is probably null at times. For those messages the user sees a notification that does nothing when touched, which is an awkward gap for a push plugin.

I want an opt-in flag, `launchAppWhenNoViewModel`, added as a trailing optional parameter that defaults to false. Existing calls compile unchanged and keep today's behaviour, including the Firebase service call that passes `null, -1` positionally and the test calls that pass three arguments. Another idea is to always fall back to the launcher when no view model is given. I do not take it, because that silently changes what every current null-type caller gets. A second idea is to make callers pass a ready-made `Intent`. That pushes Android plumbing onto them, which this helper exists to hide.

When the flag is set and there is no view model, I ask `PackageManager.GetLaunchIntentForPackage` for the app's own launcher intent. I add `SingleTop` to match the view model branch, so a running activity on top is reused. I also put the serialized message under the same "pushMessage" key the MvvmCross request uses, so the app can still read it. The message is serialized after the title has been settled, so the extra carries the same title the notification shows. The `PendingIntent` uses `notificationId` as its request code with `UpdateCurrent`, like the view model branch, so each notification keeps its own payload.

There are some edge cases. An app with no launcher activity gets null back from `GetLaunchIntentForPackage`. In that case I leave `intent` null and the notification has no tap action, as today. Any exception in that branch falls into the existing catch and is logged as "Internal CreateContentIntent Error" without stopping the notification. If a view model type is given, the flag is ignored and the view model branch runs as before. The comment before `BuildIntentNotification` becomes false in its current wording and has to say that the null case now also needs the flag to be off or no launcher intent to exist. A test should check three things. With the flag on and no type, the content intent resolves to the launcher activity and carries the JSON. With the default, there is still no content intent. With a type and the flag on, the intent still targets the view model.

Take a message with no title, notification id 7, and no view model type. Today the notification shows with the app label as title and no tap action. With the flag false, nothing changes. With the flag true, a tap opens the launcher activity. Its "pushMessage" extra holds the JSON of the message, whose `Title` is the app label, and the pending intent is keyed by request code 7. A second message under id 8 gets its own pending intent, so it does not overwrite the first one's extra.

@@ -30,7 +30,12 @@
         /// </summary>
         private static int appIconId;
 
-        public static void SendNotification(PushMessage msg, int notificationId, Type viewModelToShow = null, string title = null, int iconRes = -1)
+        /// <param name="launchAppWhenNoViewModel">
+        /// When no view model type is given, tapping the notification opens the app's launcher
+        /// activity with the serialized message in the "pushMessage" extra. Ignored when a view
+        /// model type is given.
+        /// </param>
+        public static void SendNotification(PushMessage msg, int notificationId, Type viewModelToShow = null, string title = null, int iconRes = -1, bool launchAppWhenNoViewModel = false)
         {
             try
             {
@@ -102,14 +107,27 @@
                     // message.
                     intent = PendingIntent.GetActivity(Application.Context, notificationId, viewModelIntent, PendingIntentFlags.UpdateCurrent);
                 }
+                else if (launchAppWhenNoViewModel)
+                {
+                    // Without a view model, a tap brings up the app through its launcher activity.
+                    var launchIntent = Application.Context.PackageManager.GetLaunchIntentForPackage(Application.Context.PackageName);
+                    if (launchIntent != null)
+                    {
+                        // Same key as the view model request, serialized after the title is resolved.
+                        launchIntent.PutExtra("pushMessage", JsonConvert.SerializeObject(msg));
+                        launchIntent.AddFlags(ActivityFlags.SingleTop);
+                        intent = PendingIntent.GetActivity(Application.Context, notificationId, launchIntent, PendingIntentFlags.UpdateCurrent);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("dk.telrotec.plugin.pushnotification", "Internal CreateContentIntent Error: " + ex.ToString());
             }
 
-            // If no view model was given or intent creation failed, intent is still null and the
-            // notification gets no tap action.
+            // If no view model was given and launching the app was not requested or has no launcher
+            // intent, or intent creation failed, intent is still null and the notification gets no
+            // tap action.
             var notification = NotificationBuilder.BuildIntentNotification(msg, intent, appIconId);
             // Posting again with the same notificationId replaces the notification already shown
             // under that id.
